Reordering rows in the trajectory feature list is inconsistent. Dragging several rows upward reverses their order. In series type 2, Move Up keeps the first row fixed, but Move Down and drag-and-drop can displace it, and the Move Up button stays enabled for the second row although it does nothing. Moving several rows also redraws the chart once per row.

Moved rows should keep their list order. In series type 2 the first row should stay fixed under every kind of reordering, with the buttons showing what is possible. A negative drop position should leave the list alone. Each reorder should redraw the chart at most once.

Three handlers reorder the list, and each has its own idea of what a legal move is. OnMoveUpFeature has a special case for series type 2, OnMoveDownFeature has none, and OnFeatureDragDrop only clamps the upper end of the target index. UpdateFeatureToolbarState then computes the button states from a fourth version of the rules, which knows nothing about series type 2. The symptoms all come from these separate copies, so I want one statement of the rules that all four methods use.

The drag problem is the most visible one. The loop in OnFeatureDragDrop moves every dragged row to the same NewIndex. Take rows A, B, C, D, E in series type 0, with D and E dropped on index 0. D moves to 0, which gives D, A, B, C, E. Then E moves to 0 as well and lands in front of D, so the result is E, D, A, B, C. The user dragged D and E as a pair and gets them back reversed.

Dragging downward happens to work today. If A and B are dropped on index 3, A goes to 3 and the list becomes B, C, D, A, E. B then goes to 3, which pushes A back to 2, and the result is C, D, A, B, E. Rows coming from above the target should therefore keep going to the target itself, while rows coming from below need a position that advances by one for each row placed. That distinction is the core of the new drag loop.

With the new loop, D and E dropped on index 0 go to indices 0 and 1, which gives D, E, A, B, C. A mixed drag works too. If A and E are dropped on index 2, A moves to 2 and the list becomes B, C, A, D, E. E then moves to 3, and the result is B, C, A, E, D. The present loop sends E to 2 and ends with B, C, E, A, D. A single dragged row still lands exactly on the clamped target index outside series type 2.

The loop depends on visiting the dragged rows in list order. The order in rows.Item1 probably follows how the grid collected its selection, so I do not want to rely on it. I sort the rows by their current index before moving anything. IndexOf is still looked up again for each row inside the loop, because earlier moves shift later rows.

For series type 2, the comment in OnMoveUpFeature says that the first row stays fixed, and I take that as the intended rule. OnMoveDownFeature breaks it, because a checked row 0 moves to index 1 and the second row takes its place. A drop on index 0 breaks it as well. The alternative is to drop the special case from Move Up, but that discards the only rule the code states on purpose. I prefer to extend it to the other two paths.

I express the rule as the index of the first row that may change place: 1 in series type 2 and 0 otherwise. Move Up is possible when the topmost checked row is strictly below that index in the list. Move Down is possible when the topmost checked row is at or after it and the bottommost checked row is not last. In the other series types these conditions give the same answers as the present toolbar expressions, so those buttons do not change.

The toolbar difference shows with four rows in series type 2. If only row 1 is checked, the present code enables Move Up because IndexOf returns 1, yet the click hits the early return and moves nothing. Under the new rule the button is disabled. If only row 0 is checked, Move Down is enabled today and swaps the first two rows, and it becomes disabled. Delete keeps its own condition and only needs a checked row.

The handlers should use the same checks as the buttons and not merely trust them. The comment in OnMoveDownFeature admits that a checked last row would throw on Move and that only the toolbar prevents it. Sharing the check makes that case a plain return. Move Up gives the same row order as today: the index 1 case can only be met by the topmost checked row, because every later one starts further down, so checking before the loop is equivalent to returning from inside it.

The redraw is the second half of the change. OnFeatureCollectionChanged calls UpdateChartProperties(false, false) for every Move action once the view model is initialized and the series type is not 3. Two checked rows moved down therefore redraw the chart twice, and the first redraw shows an order that nobody asked for. I set a flag while a group is moving, skip the redraw in the handler during that time, and redraw once afterwards under the same two conditions.

The flag has to be cleared in a finally block. Otherwise an exception during a move would leave it set, and later moves would silently stop redrawing the chart. I considered detaching the CollectionChanged handler instead, but it also raises the FeatureCollection notification, and that should continue for each move. The handler keeps its own redraw for any Move that does not go through the grouped path. The redraw still comes before the final notification and the toolbar update.

Some odd drop inputs need a decision. A target past the end is clamped to the last index, as now. A target of 0 in series type 2 becomes 1, so dropping D and E there gives A, D, E, B, C. A null target still throws on the cast and reaches the catch block. A negative target is passed to Move today, which throws, and I ignore it because it names no place in the list. A dragged row that is no longer in the list is left out instead of making Move throw.

The command wiring does not need to change, because the view model calls OnMoveUpFeature and OnMoveDownFeature without arguments and passes the drag parameter to OnFeatureDragDrop as an object. All three signatures stay as they are. The toolbar summary does need a correction, because its example with row 0 checked and Move Down enabled stops being true in series type 2.

Tests should pin down the resulting order for D and E dropped on 0, for A and B dropped on 3, and for the mixed drop of A and E on 2. They should repeat the drop on 0 in series type 2, include row 0 among the dragged rows, and check that it never leaves index 0. Button states are worth asserting for rows 0 and 1 in series types 0 and 2. Finally, a move of two rows should lead to exactly one chart update in series type 0 and none in series type 3.

@@ -6,7 +6,9 @@
  * polygon, one row per layer, or points. `_selectionGeometry` keeps the last sketch so that delete
  * and reset can subtract it from the map selection later. After each edit,
  * UpdateFeatureToolbarState re-derives the enabled buttons, and most edits then refresh the chart
- * through UpdateChartProperties.
+ * through UpdateChartProperties. Move Up, Move Down and drag-and-drop share the rules in the
+ * Feature Reordering region: the first row stays fixed in series type 2, and a group of moved rows
+ * redraws the chart at most once.
  */
 using System;
 using System.Collections;
@@ -147,19 +149,15 @@
       try {
 
         List<TrajectoryFeature> featuresToMove = FeatureCollection.Where(si => si.IsSelected).ToList();
-        if (featuresToMove.Count() == 0)
+        if (!CanMoveFeaturesUp(featuresToMove))
           return;
 
-        foreach (TrajectoryFeature feature in featuresToMove) {
-          int index = FeatureCollection.IndexOf(feature);
-          // In series type 2 a row at index 1 is never moved into index 0, so the first row stays
-          // fixed. Hitting that case ends the whole loop, and the later steps, including the
-          // toolbar update, are skipped.
-          if (SeriesTypeSelectedIndex == 2 & index == 1)
-            return;
-          else
+        ReorderFeatures(() => {
+          foreach (TrajectoryFeature feature in featuresToMove) {
+            int index = FeatureCollection.IndexOf(feature);
             FeatureCollection.Move(index, (index - 1));
-        }
+          }
+        });
 
         NotifyPropertyChanged(() => FeatureCollection);
 
@@ -181,18 +179,19 @@
 
       try {
 
-        IEnumerable<TrajectoryFeature> featuresToMove = FeatureCollection.Where(si => si.IsSelected);
-        if (featuresToMove.Count() == 0)
+        List<TrajectoryFeature> featuresToMove = FeatureCollection.Where(si => si.IsSelected).ToList();
+        if (!CanMoveFeaturesDown(featuresToMove))
           return;
 
         // Rows are handled from the bottom up so a lower checked row moves out of the way first.
         // For example, with rows 1 and 2 checked in a list of 4, row 2 moves to 3, then row 1
-        // moves to 2. A checked last row would throw on Move, but the toolbar disables the command
-        // in that state.
-        foreach (TrajectoryFeature feature in featuresToMove.Reverse()) {
-          int index = FeatureCollection.IndexOf(feature);
-          FeatureCollection.Move(index, (index + 1));
-        }
+        // moves to 2.
+        ReorderFeatures(() => {
+          foreach (TrajectoryFeature feature in Enumerable.Reverse(featuresToMove)) {
+            int index = FeatureCollection.IndexOf(feature);
+            FeatureCollection.Move(index, (index + 1));
+          }
+        });
 
         NotifyPropertyChanged(() => FeatureCollection);
 
@@ -235,16 +234,16 @@
 
     /// <summary>
     /// Derives the enabled buttons from the checked rows. For example, with 3 rows and only row 0
-    /// checked, Delete and Move Down are enabled and Move Up is disabled. Reset only needs a
-    /// non-empty list.
+    /// checked, Delete and Move Down are enabled and Move Up is disabled. In series type 2 row 0 is
+    /// fixed, so Move Down is disabled there as well. Reset only needs a non-empty list.
     /// </summary>
     private void UpdateFeatureToolbarState() {
 
-      IEnumerable<TrajectoryFeature> selectedItems = FeatureCollection.Where(si => si.IsSelected);
-
-      IsDeleteFeatureEnabled = selectedItems.Count() != 0;
-      IsMoveUpFeatureEnabled = selectedItems.Count() != 0 && FeatureCollection.IndexOf(selectedItems.FirstOrDefault()) != 0;
-      IsMoveDownFeatureEnabled = selectedItems.Count() != 0 && FeatureCollection.IndexOf(selectedItems.LastOrDefault()) != FeatureCollection.Count() - 1;
+      List<TrajectoryFeature> selectedItems = FeatureCollection.Where(si => si.IsSelected).ToList();
+
+      IsDeleteFeatureEnabled = selectedItems.Count != 0;
+      IsMoveUpFeatureEnabled = CanMoveFeaturesUp(selectedItems);
+      IsMoveDownFeatureEnabled = CanMoveFeaturesDown(selectedItems);
       IsResetFeatureEnabled = FeatureCollection.Count() > 0;
 
       // IsFeatureAsteriskVisible has no backing field, so its change is raised here each time the
@@ -314,6 +313,56 @@
       }
     }
 
+    #region Feature Reordering
+
+    // True while ReorderFeatures is moving rows, so that the single moves do not redraw the chart.
+    private bool _bReorderingFeatures;
+
+    /// <summary>
+    /// Index of the first row that may change place. In series type 2 the row at index 0 stays
+    /// fixed.
+    /// </summary>
+    private int FirstMovableFeatureIndex {
+      get { return SeriesTypeSelectedIndex == 2 ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// True if the given rows, passed in list order, can all move up one place.
+    /// </summary>
+    private bool CanMoveFeaturesUp(List<TrajectoryFeature> features) {
+
+      return features.Count != 0 && FeatureCollection.IndexOf(features[0]) > FirstMovableFeatureIndex;
+    }
+
+    /// <summary>
+    /// True if the given rows, passed in list order, can all move down one place.
+    /// </summary>
+    private bool CanMoveFeaturesDown(List<TrajectoryFeature> features) {
+
+      return features.Count != 0
+        && FeatureCollection.IndexOf(features[0]) >= FirstMovableFeatureIndex
+        && FeatureCollection.IndexOf(features[features.Count - 1]) < FeatureCollection.Count - 1;
+    }
+
+    /// <summary>
+    /// Runs a group of row moves as one reorder, then redraws the chart once. As for a single
+    /// move, there is no redraw before initialization or in series type 3.
+    /// </summary>
+    private void ReorderFeatures(Action moveRows) {
+
+      _bReorderingFeatures = true;
+      try {
+        moveRows();
+      }
+      finally {
+        _bReorderingFeatures = false;
+      }
+
+      if (ViewModelInitialized && SeriesTypeSelectedIndex != 3)
+        UpdateChartProperties(false, false);
+    }
+    #endregion
+
     #region Feature Series Properties
 
     public int FeatureSize {
@@ -353,15 +402,34 @@
         if (rows == null)
           return;
 
-        foreach (TrajectoryFeature featureToMove in rows.Item1) {
-
-          int OldIndex = FeatureCollection.IndexOf(featureToMove);
-          // A null target index throws here, and the catch block handles it.
-          int NewIndex = (int)rows.Item2;
-          if (NewIndex >= FeatureCollection.Count)
-            NewIndex = FeatureCollection.Count - 1;
-          FeatureCollection.Move(OldIndex, NewIndex);
-        }
+        // The rows are taken in list order, whatever order they were picked in. A fixed first row
+        // and rows that are no longer in the list are left out.
+        int firstIndex = FirstMovableFeatureIndex;
+        List<TrajectoryFeature> featuresToMove = rows.Item1.Cast<TrajectoryFeature>()
+          .Where(it => FeatureCollection.IndexOf(it) >= firstIndex)
+          .OrderBy(it => FeatureCollection.IndexOf(it))
+          .ToList();
+        if (featuresToMove.Count == 0)
+          return;
+
+        // A null target index throws here, and the catch block handles it.
+        int targetIndex = (int)rows.Item2;
+        if (targetIndex < 0)
+          return;
+
+        targetIndex = Math.Min(Math.Max(targetIndex, firstIndex), FeatureCollection.Count - 1);
+
+        ReorderFeatures(() => {
+          // A row from above the target goes to the target and pushes the rows placed before it up
+          // by one. A row from below goes right after the last row placed. Both keep the order.
+          int nextIndex = targetIndex;
+          foreach (TrajectoryFeature feature in featuresToMove) {
+            int oldIndex = FeatureCollection.IndexOf(feature);
+            int newIndex = oldIndex > targetIndex ? nextIndex : targetIndex;
+            FeatureCollection.Move(oldIndex, newIndex);
+            nextIndex = newIndex + 1;
+          }
+        });
 
         NotifyPropertyChanged(() => FeatureCollection);
 
@@ -614,8 +682,9 @@
         NotifyPropertyChanged("FeatureCollection");
         if (e.OldItems != null || e.NewItems != null) {
           // Only a reorder redraws the chart here, and only after initialization and outside
-          // series type 3. Other edits call UpdateChartProperties themselves.
-          if (e.Action == NotifyCollectionChangedAction.Move && ViewModelInitialized && SeriesTypeSelectedIndex != 3) {
+          // series type 3. Other edits call UpdateChartProperties themselves, and so does
+          // ReorderFeatures once all of its rows have moved.
+          if (e.Action == NotifyCollectionChangedAction.Move && !_bReorderingFeatures && ViewModelInitialized && SeriesTypeSelectedIndex != 3) {
             UpdateChartProperties(false, false);
           }
         }
